Only adding a product turns the database's business rejections into the touch domain exceptions. Error 54960 (product unavailable) and error 54979 (payment pending) become exceptions the terminal understands. Every other tab-changing operation lets the raw SqlException escape for the same conditions. That covers scanning a bottle, renaming the customer, confirming drafts, removing a draft and requesting payment. The terminal then cannot tell "this tab is waiting for payment" from a real database fault. These operations should report the same two conditions the same way adding a line does. Every other database error should still pass through untouched.

Today the only place in this service that knows what the custom SQL error numbers mean is AddTouchAsync. It wraps the call to ServiceStaffService.AddLineAsync in two exception filters. The first fires when the error collection is non-empty and every error is number 54960, and turns that into TouchProductUnavailableException. The second fires when any error is 54979 and turns that into TouchPaymentPendingException. Anything else propagates as a SqlException. This gives the terminal two well-named outcomes for the two business rules it has to explain to staff: the product can no longer be sold, and the tab is locked because payment has been requested.

The other methods that change a tab have no such translation. ScanBottleAsync runs dbo.QuarilioAttachBottleToTab against a tab and an expected version. SetCustomerAliasAsync runs dbo.ServiceTouchSetAlias. ConfirmDraftsAsync runs dbo.ServiceTouchConfirmDrafts. RemoveDraftAsync runs dbo.ServiceTouchRemoveDraft. RequestPaymentAsync hands off to ServiceStaffService.MiniCloseAsync. All of them act on a tab that may already be waiting for payment. Confirming drafts can also hit a product that became unavailable after the draft was written. These procedures probably raise the same 54979 and 54960 numbers as the add path, since they share the same tab and product rules. That still has to be checked against the procedures. If a procedure never raises them, the translation simply never fires.

The caller gets a different exception type depending on which button the waiter pressed. If the tab has a pending payment, adding a line throws TouchPaymentPendingException. Removing a draft line from the same tab throws a SqlException whose only distinguishing feature is an error number. The HTTP layer is built around the add path and probably maps the domain exceptions to friendly responses. A raw SqlException from the other routes likely ends up looking like a server fault. The gap is in this file's own job, which is to present the touch operations in the terminal's vocabulary.

I want one translation rule that every tab-changing method uses, with AddTouchAsync moved onto it rather than left with its own copy. The rule belongs in a small private static method next to Auth. It takes the SqlException and returns the domain exception to throw, or null when the error is not one of the two business rejections. Each method then catches SqlException with a filter that calls this method and binds the result, and rethrows the bound exception in the catch body. A pattern variable declared in a catch filter is in scope in that catch block, so the body can throw the instance the filter already built.

I considered wrapping every method body in a generic helper taking a lambda, in the style of PinAttemptPacer.VerifyAsync. That would force every method into an expression-bodied lambda and re-indent all of them. It would also move the synchronous validation in RemoveDraftAsync and SetCustomerAliasAsync inside the wrapped region for no benefit. A plain try around the statements that actually talk to the database is closer to how AddTouchAsync is already written. It also leaves the ArgumentException and UnauthorizedAccessException paths exactly where they are, outside the try. Auth runs before the try, so an invalid session still throws UnauthorizedAccessException unchanged.

The translation method has to keep the exact semantics of the two existing filters, including their order. I materialise the errors once into an array. If the array is non-empty and every entry is 54960, it returns TouchProductUnavailableException. Otherwise, if any entry is 54979, it returns TouchPaymentPendingException. Otherwise it returns null. The non-empty guard matters because All over an empty sequence is true, and the old code guarded with Errors.Count > 0 for that reason. The order matters when both numbers appear: the old first filter fails because not all errors are 54960, and the second one matches. The new method reaches the same answer.

For AddTouchAsync, one input is an exception whose errors are [54960]. Today the first filter matches and the method throws TouchProductUnavailableException. With the shared rule, the array has one element and all are 54960, so the same exception is thrown. Errors [54960, 54979] give TouchPaymentPendingException both today and afterwards. Errors [547] fall through both today's filters and the new one returns null, so the SqlException still propagates. AddTouchAsync's visible behaviour does not change, and its summary stays accurate.

For RemoveDraftAsync, take a tab that has had payment requested, where the procedure raises a single error 54979. Today ExecuteNonQueryAsync throws a SqlException and the method lets it escape. With the change, the filter gets a TouchPaymentPendingException back and the catch throws it. Any other failure, such as a version conflict with a different number, still escapes as the original SqlException with its stack and error list intact. The filter returns null and the exception is never caught.

In ScanBottleAsync the try must cover the reader as well as ExecuteReaderAsync. SQL Server can surface an error while rows are being read, not only when the command starts. The InvalidOperationException for an empty result is thrown inside the same try, but it is not a SqlException, so the filter never sees it and the message "El escaneo no se pudo confirmar." reaches the caller as before. In RemoveDraftAsync only ExecuteNonQueryAsync sits in the try. Reading @NewVersion afterwards cannot raise a database error, and keeping it outside makes the return path obvious.

RequestPaymentAsync is currently an expression-bodied method returning the task from MiniCloseAsync directly. To catch anything it has to become async and await the call inside a try. The signature seen by ITouchOperations is unchanged, since async is not part of the contract. The argument order into MiniCloseAsync, with ct before version, stays exactly as it is. Requesting payment twice on the same tab is probably where 54979 is most likely to appear. That is the clearest win among these methods.

I deliberately leave DetailAsync, OpenTableAsync, OrderOutcomeAsync, the PIN login and TransferByReceiverPinAsync alone. DetailAsync is read-only, and a test expects it to throw SqlException for a tab that is not the caller's. Running it through the rule would risk changing that if the permission error ever shared a number. OpenTableAsync creates a new tab, so there is no pending payment to run into. The transfer path has its own authorisation logic and a finally block that logs out the receiver. Folding it in is a separate decision about what a transfer of a locked tab should report.

One consequence is that the domain exceptions are created without the original SqlException as an inner exception. That matches what AddTouchAsync does today with its parameterless constructors. I am not inventing new constructor overloads on those types, so the behaviour stays consistent across all the methods. The catch blocks also sit inside the await using scopes, so the command and connection are still disposed after the rethrow, exactly as on the success path.

For tests I would pin down three things. First, AddTouchAsync still returns the next version on success; the existing assertion that a first add gives 2 covers that. Second, after RequestPaymentAsync succeeds on a tab, RemoveDraftAsync, ScanBottleAsync and a second RequestPaymentAsync on that tab throw TouchPaymentPendingException rather than SqlException, provided the procedures raise 54979 there. Third, an error outside the two numbers, such as a stale expected version, still surfaces as SqlException, so the translation does not swallow real faults. The DetailAsync test that expects SqlException should keep passing untouched.

Callers that already catch TouchPaymentPendingException or TouchProductUnavailableException around AddTouchAsync can now use the same handling on the other routes. A caller that inspected SqlException numbers on those routes would now see the domain type instead. That is the point of the task, so it belongs in the task description.

@@ -44,12 +44,19 @@
         q.Parameters.Add("@ExpectedVersion", SqlDbType.Int).Value = version;
         q.Parameters.Add("@Code", SqlDbType.NVarChar, 80).Value = code;
         q.Parameters.Add("@Detach", SqlDbType.Bit).Value = detach;
-        await using var reader = await q.ExecuteReaderAsync(ct);
-        // An empty result is treated as an unconfirmed scan and thrown, never returned as a
-        // default link.
-        if (!await reader.ReadAsync(ct))
-            throw new InvalidOperationException("El escaneo no se pudo confirmar.");
-        return new TouchBottleLink(reader.GetString(0), reader.GetBoolean(1));
+        try
+        {
+            await using var reader = await q.ExecuteReaderAsync(ct);
+            // An empty result is treated as an unconfirmed scan and thrown, never returned as a
+            // default link.
+            if (!await reader.ReadAsync(ct))
+                throw new InvalidOperationException("El escaneo no se pudo confirmar.");
+            return new TouchBottleLink(reader.GetString(0), reader.GetBoolean(1));
+        }
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
+        }
     }
 
     /// <summary>
@@ -195,7 +202,14 @@
         q.Parameters.Add("@TabId", SqlDbType.BigInt).Value = tabId;
         q.Parameters.Add("@CustomerAlias", SqlDbType.NVarChar, 60).Value =
             string.IsNullOrWhiteSpace(alias) ? DBNull.Value : alias.Trim();
-        await q.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await q.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
+        }
     }
 
     public async Task<IReadOnlyList<TouchProduct>> MenuAsync(
@@ -262,7 +276,14 @@
         await using var q = new SqlCommand("dbo.ServiceTouchConfirmDrafts", c)
         { CommandType = CommandType.StoredProcedure };
         Auth(q, op);
-        await q.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await q.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
+        }
     }
 
     public async Task<int> RemoveDraftAsync(
@@ -291,7 +312,14 @@
         q.Parameters.AddWithValue("@ExpectedVersion", version);
         var output = q.Parameters.Add("@NewVersion", SqlDbType.Int);
         output.Direction = ParameterDirection.Output;
-        await q.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await q.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
+        }
         // Returns the version written by the procedure to @NewVersion, for the caller's next
         // versioned call.
         return Convert.ToInt32(output.Value);
@@ -300,17 +328,26 @@
     /// <summary>
     /// Hands off to MiniCloseAsync, where the cancellation token comes before the version argument.
     /// </summary>
-    public Task<MiniCloseReceipt> RequestPaymentAsync(
+    public async Task<MiniCloseReceipt> RequestPaymentAsync(
         TouchOperator op,
         long tabId,
         int version,
-        CancellationToken ct = default) =>
-        new ServiceStaffService(connectionString).MiniCloseAsync(
-            op.Id,
-            op.Token,
-            tabId,
-            ct,
-            version);
+        CancellationToken ct = default)
+    {
+        try
+        {
+            return await new ServiceStaffService(connectionString).MiniCloseAsync(
+                op.Id,
+                op.Token,
+                tabId,
+                ct,
+                version);
+        }
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
+        }
+    }
 
     /// <summary>
     /// Adds the line as a draft through ServiceStaffService and turns two specific SQL error
@@ -341,16 +378,9 @@
                     ct,
                     draft: true);
         }
-        catch (SqlException ex)
-            when (ex.Errors.Count > 0 &&
-                  ex.Errors.Cast<SqlError>().All(e => e.Number == 54960))
-        {
-            throw new TouchProductUnavailableException();
-        }
-        catch (SqlException ex)
-            when (ex.Errors.Cast<SqlError>().Any(e => e.Number == 54979))
-        {
-            throw new TouchPaymentPendingException();
+        catch (SqlException ex) when (TouchError(ex) is { } domain)
+        {
+            throw domain;
         }
     }
 
@@ -437,6 +467,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps the SQL error numbers the touch procedures use for business rejections onto the
+    /// domain exceptions the terminal understands. Errors made only of 54960 mean the product is
+    /// unavailable; any 54979 means the tab is waiting for payment. Anything else yields null, so
+    /// the catch filter lets the original SqlException propagate.
+    /// </summary>
+    static Exception? TouchError(SqlException ex)
+    {
+        var errors = ex.Errors.Cast<SqlError>().ToArray();
+        if (errors.Length > 0 && errors.All(e => e.Number == 54960))
+            return new TouchProductUnavailableException();
+        if (errors.Any(e => e.Number == 54979))
+            return new TouchPaymentPendingException();
+        return null;
+    }
+
     static void Auth(SqlCommand cmd, TouchOperator op)
     {
         if (op.Id <= 0 || op.Token == Guid.Empty)
